Once a Boost database is bound to an organisation, the recorded organisation name is frozen. If that organisation is later renamed, provisioning it again under the same id is refused as "already bound", so the old name stays in the binding and keeps turning up in messages. Provisioning the organisation the database already belongs to should bring the recorded name up to date and leave a binding that still validates. An unchanged or blank name should change nothing, without an error. Provisioning a different organisation must still be refused exactly as today.

ProvisionAsync has a single guard at the top: if IsProvisioned is true, it throws InvalidOperationException, whatever orgId it is given. The argument is never compared with BoundOrgId. Binding a second organisation and bringing in a new name for the same one therefore look identical to it, although only the first is a conflict. An organisation's id is its identity, while its name is a label that people do change.

The effect is easy to trace with the values the tests use. A database bound with 9 and "Acme" is reopened and validated, so BoundOrgId is 9 and BoundOrgName is "Acme". Calling ProvisionAsync(9, "Acme Group") today throws "This Boost database is already bound to Acme.", which is an odd refusal to give Acme itself. With the change the same call stores "Acme Group" with a fresh signature and sets BoundOrgName to it. Calling ProvisionAsync(10, "Other") still throws the same exception, whose type the existing test relies on, with the same text.

The name cannot simply be overwritten in its own row. The HMAC covers both id and name, so a new name beside the old signature would make the next validation fail and leave the database looking tampered with. Name and signature have to change together. The first-time path already does the right thing: it clears the binding rows, adds three new ones and saves once. I move that body into a private WriteBindingAsync and use it for both cases, so there is only one place that knows how a binding is written. The three parameters, their values and the way the signature is computed stay as they are, so databases already bound need no conversion.

I considered a separate public method for renames. The service is registered behind IInstallationBindingService, so a new operation would be out of reach of its consumers until the interface grew as well. ProvisionAsync already receives exactly the id and name that are needed, and calling it for the organisation that is already bound currently has no useful outcome at all. Widening what it accepts is compatible with every call that succeeds today, and it makes provisioning safe to repeat.

The comparison needs some care over length. Names longer than 64 characters are cut to 64 before they are stored. If I compared the raw incoming name with BoundOrgName, a 70-character name would never equal its stored 64-character form, and every repeat call would rewrite the rows for nothing. So the cut moves into a small FitName helper, and IsRenamed compares the fitted name. For that 70-character name the second call finds equality and returns without touching the database. The comparison is ordinal, so a change of letter case counts as a rename, which is what I want for a display name.

A blank name for the bound organisation is most likely a gap in whatever supplied it, not a real rename. Replacing "Acme" with an empty string would lose information and leave the refusal message ending in nothing. IsRenamed therefore treats null, empty and whitespace as no change. I apply this only when the database is already bound; the first binding takes whatever name it is given, as it does now, because there is no better value to keep in that situation.

The order of the checks matters too. The mismatch check comes first, so a foreign id is refused before its name is looked at, and a blank name with id 10 still gets the exception. Only then does the unchanged-name return apply. The in-memory properties are assigned after SaveChangesAsync, as before, so if saving fails during a rename BoundOrgName still shows the old name. The comment on the class should also say that the name can follow a rename while the id stays fixed.

Whoever calls this probably skips ProvisionAsync once the database is bound and only asks IsOrgMatch, since the comment on validation says the first login binds it. If so, the login path has to pass the current name on for a matching organisation before users see the benefit; that still has to be checked. Any description of ProvisionAsync on the interface should be read again as well, in case it promises an exception for every repeated call.

Tests should pin down the rename from "Acme" to "Acme Group" for id 9, followed by a fresh service on the same database that validates and reports the new name, since that proves the signature was renewed. Beyond that, a repeat call with the same name and one with a blank name should both complete and leave "Acme" in place, and an overlong name provisioned twice should not throw. The existing refusal for id 10 stays, ideally with an added assertion that the binding still reads 9 and "Acme" afterwards.

@@ -9,6 +9,8 @@
 /// Binds this Boost database to one organisation. The binding is three <c>BoostOptions</c> rows:
 /// the organisation's id and name and an HMAC-SHA256 of both, keyed with this installation's
 /// <c>boost.key</c>, so a binding edited in the database without the key no longer validates.
+/// The id is fixed once bound; the name can follow the organisation when it is renamed, and is
+/// then signed again together with the id.
 /// </summary>
 public sealed class InstallationBindingService : IInstallationBindingService
 {
@@ -25,6 +27,7 @@
 
     public long? BoundOrgId { get; private set; }
 
+    /// <summary>The organisation's name as last recorded, cut to the length an option value can hold.</summary>
     public string? BoundOrgName { get; private set; }
 
     /// <summary>
@@ -55,12 +58,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Binds the database to the organisation. If it is already bound to that organisation, only a
+    /// changed name is recorded; an unchanged or blank name leaves the binding as it is.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The database is bound to another organisation.</exception>
     public async Task ProvisionAsync(long orgId, string orgName)
     {
-        if (IsProvisioned)
+        if (IsProvisioned && !IsOrgMatch(orgId))
             throw new InvalidOperationException($"This Boost database is already bound to {BoundOrgName}.");
+        if (IsProvisioned && !IsRenamed(orgName))
+            return;
 
-        var name = orgName.Length > MaxValueLength ? orgName[..MaxValueLength] : orgName;
+        await WriteBindingAsync(orgId, FitName(orgName));
+    }
+
+    public bool IsOrgMatch(long orgId) => BoundOrgId == orgId;
+
+    private IQueryable<BoostOption> BindingRows() =>
+        _db.BoostOptions!.Where(o => o.Parameter == OrgIdParameter || o.Parameter == OrgNameParameter || o.Parameter == HmacParameter);
+
+    /// <summary>Replaces the binding rows in one save, so the name and its signature change together.</summary>
+    private async Task WriteBindingAsync(long orgId, string name)
+    {
         var options = _db.BoostOptions!;
         options.RemoveRange(await BindingRows().ToListAsync());
         options.AddRange(
@@ -73,10 +93,12 @@
         BoundOrgName = name;
     }
 
-    public bool IsOrgMatch(long orgId) => BoundOrgId == orgId;
+    // Compares the name as it would be stored, so an overlong name is not taken for a rename every time.
+    private bool IsRenamed(string orgName) =>
+        !string.IsNullOrWhiteSpace(orgName) && FitName(orgName) != BoundOrgName;
 
-    private IQueryable<BoostOption> BindingRows() =>
-        _db.BoostOptions!.Where(o => o.Parameter == OrgIdParameter || o.Parameter == OrgNameParameter || o.Parameter == HmacParameter);
+    private static string FitName(string orgName) =>
+        orgName.Length > MaxValueLength ? orgName[..MaxValueLength] : orgName;
 
     private static byte[] Sign(long orgId, string orgName) =>
         HMACSHA256.HashData(EncryptionManager.GetEncryptionKey(), Encoding.UTF8.GetBytes($"{orgId}|{orgName}"));
